The table body markup that EntityFileForm sends to the page is malformed. After the ExcelPath input, each entity's row opens another cell instead of closing the current one, and the row itself is never closed. A browser that repairs this gives every row an empty fourth cell, and anything stricter cannot read the fragment at all.

Each selected entity should produce one complete, properly closed row with exactly three cells: key, caption and ExcelPath input. Encoding, row order and the input's name and class must stay as they are, since the page may rely on them.

The loop in GetTbodyHtml writes one table row per entity key as a single chain of appends. The chain opens the row, then alternates encoded values with literals that close one cell and open the next. The last literal holds the ExcelPath input followed by an opening td tag where the closing one belongs, and nothing after it closes the tr. So the cause is a missing slash plus a missing end of row, both in the last literal of the chain.

Take a single key 12 with the caption A&B. Today the result is <tr><td>12</td><td>A&amp;B</td><td><input class="" name="ExcelPath" /><td>, which has four opening td tags, two closing ones and no closing tr. With a second key, the next <tr> follows directly on that dangling cell. An HTML parser working in table context closes the open cell and row when it meets the next tr or the end of the input, so rows do not nest. It does keep the stray td as a real, empty fourth cell in every row.

That explains how the fault can go unnoticed: the key, the caption and the input all still appear. The extra cell matters for column alignment, borders and any script that counts cells or takes the last one in a row. The setter hands the string to onAppendToTbody on the client, and a fragment that depends on parser repair is a poor thing to pass there, because what ends up in the table then depends on how that function inserts it.

The smallest cure is to correct the final literal to close the cell and the row. It would work, but the slip comes from the way the chain is built: half the literals end one cell and begin another, so no single line shows whether the tags balance. I prefer to have one small helper write a cell with its opening and closing tag together, and another write the whole row around three such cells. The loop then only says which key and which caption go into the next row. The page's HtmlTextWriter would also pair the tags, but it brings its own line breaks and indentation into the string, and I do not want to alter the whitespace the client receives.

With the new lines the same key gives <tr><td>12</td><td>A&amp;B</td><td><input class="" name="ExcelPath" /></td></tr>. Two keys give two such rows back to back, in the order of the key array. Everything up to and including the input is character for character what it is now; only the tail of each row differs.

Encoding needs care when the cell writing moves into a helper. The helper takes markup, because the third cell contains an input element, so it must not encode what it receives. The row helper therefore encodes the key and the caption before passing them on, exactly as the loop does today, and the parameter is named and documented as HTML. A null caption stays harmless: HtmlEncode returns null for a null string and StringBuilder appends nothing for it, so that row has an empty second cell and still has three cells. An empty key array never enters the loop, so the result stays an empty string and the setter's truthiness check still skips the append.

The returns tag on GetTbodyHtml is empty, and the comment on the interface's TbodyHtml speaks only of the empty case. I want both to state that the value consists of whole rows, since that is what the client side may count on. The table header and the client function probably expect three columns, matching the three things written per row; it still has to be checked that no style or script there has come to lean on the accidental fourth cell.

A test should pin the exact string for one key with a caption that needs encoding, then for two keys to show that the first row closes before the second opens. A null caption should yield an empty middle cell, and an empty array an empty string. Counting opening and closing td and tr tags in the two-key result, six pairs and two pairs, would state the balance directly.

@@ -87,7 +87,7 @@
             /// 根据实体keys 组成前台可显实体名称表主体内容
             /// </summary>
             /// <param name="entityKeys">要显示的实体Keys</param>
-            /// <returns></returns>
+            /// <returns>每个Key对应一个完整的表格行；没有Key时为空字符串</returns>
             private string GetTbodyHtml(string[] entityKeys)
             {
                 // Titles come back in a parallel array, so entityTitles[i] belongs to
@@ -97,17 +97,41 @@
                 StringBuilder tbodyhtml = new StringBuilder();
                 for (int i = 0; i < entityKeys.Length; i++)
                 {
-                    tbodyhtml.Append("<tr><td>")
-                        .Append(HttpUtility.HtmlEncode(entityKeys[i]))
-                        .Append("</td><td>")
-                        .Append(HttpUtility.HtmlEncode(entityTitles[i]))
-                        .Append("</td><td>")
-                        .Append("<input class=\"\" name=\"ExcelPath\" /><td>");
+                    AppendEntityRow(tbodyhtml, entityKeys[i], entityTitles[i]);
                 }
 
 
                 return tbodyhtml.ToString();
 
+            }
+
+
+            /// <summary>
+            /// Appends one closed table row with three cells: key, caption and ExcelPath input.
+            /// </summary>
+            /// <param name="html">要追加到的Html</param>
+            /// <param name="entityKey">实体Key</param>
+            /// <param name="entityTitle">实体标题</param>
+            private static void AppendEntityRow(StringBuilder html, string entityKey, string entityTitle)
+            {
+                html.Append("<tr>");
+                AppendCell(html, HttpUtility.HtmlEncode(entityKey));
+                AppendCell(html, HttpUtility.HtmlEncode(entityTitle));
+                AppendCell(html, "<input class=\"\" name=\"ExcelPath\" />");
+                html.Append("</tr>");
+            }
+
+            /// <summary>
+            /// Appends one cell, writing its opening and closing tags together so that they
+            /// always match.
+            /// </summary>
+            /// <param name="html">要追加到的Html</param>
+            /// <param name="cellHtml">Cell content as HTML; plain text must already be encoded.</param>
+            private static void AppendCell(StringBuilder html, string cellHtml)
+            {
+                html.Append("<td>")
+                    .Append(cellHtml)
+                    .Append("</td>");
             }
 
 
@@ -158,7 +182,8 @@
         {
             /// <summary>
             /// The client appends only when the value is truthy, so an empty key list, which yields
-            /// an empty string, adds no rows.
+            /// an empty string, adds no rows. Any other value consists of whole rows, each closed
+            /// and holding exactly three cells: key, caption and ExcelPath input.
             /// </summary>
             [ModelScriptSetter("if(value) this.onAppendToTbody(value);")]
             string TbodyHtml { set; }
